For models opened from Revit Server, GetRevitFileSize always reports -1. The Revit Server branch sends the model-info request, but nothing in the response is ever read. That means any "FileSizeOnOpen" figure logged for server-hosted models is meaningless.

The model size the server reports should come back in bytes. It should stay -1 only when the request fails, the server answers with an error, or the response holds no size. The value must also not be squeezed into a 32-bit number, because large central models can exceed 2 GB.

The RSN branch of GetRevitFileSize rewrites an address such as "RSN://host/Proj/Model.rvt" into two parts. The first is a client base of "http://host". The second is a request path of the admin REST service name, the version year, "Proj|Model.rvt" and "/modelinfo". It assigns whatever GetFileInfoFromRevitServer(string, string) returns to int64FileSize.

That helper creates intFileSize = -1, builds the request, executes it and checks content.Content for null. Its only other action is a string.Concat call whose result is thrown away. intFileSize is never assigned again, so the helper returns -1 on every path, whether the server answered or not. The bug is simply that the response is never read.

The helper also declares int as its return type, while GetRevitFileSize works in Int64. Even once the size is read, a central model over int.MaxValue bytes would not fit. I therefore widen the return type to Int64. The only caller I know of is GetRevitFileSize, which already stores into an Int64, so it compiles unchanged. The other overload, GetFileInfoFromRevitServer(Document), returns a string and is a different signature, so it is unaffected.

To read the response I first check content.StatusCode against HttpStatusCode.OK. System.Net is already imported. RestSharp's Execute does not throw for an HTTP error status. A 404 or 500 therefore probably arrives with a body that is an error page rather than model info. A transport failure probably arrives with status 0 and empty content. Both of those must keep -1. For a successful response I pass the text to a small private parser that returns the ModelSize value.

The model info answer from the admin service carries the size under the name ModelSize. Normally that is JSON like {"Path":"Proj|Model.rvt","ModelSize":52428800,...}, but an XML form with <ModelSize>52428800</ModelSize> should not break it either. I use one regular expression that accepts the name with an optional closing quote, then either ":" or ">", optional spaces and an optional opening quote, and captures the digits. The match ignores case. This needs a using for System.Text.RegularExpressions, which is part of the standard library.

I considered pulling in a JSON parser, but the file uses none today. Adding one only to read a single number seems heavier than the task warrants. The other overload already just returns the raw text without parsing it, and a narrow pattern fits that approach.

The parser converts with Int64.TryParse rather than Parse. A digit run too long for Int64 then gives -1 instead of an exception. Such an exception would be caught and logged by the surrounding try anyway, but failing quietly to "unknown" is the behaviour the -1 convention already expresses. Null or empty text returns -1 immediately. If the text contains no ModelSize at all, for example a response shape I do not expect, the result also stays -1. In every case the caller sees the same sentinel as before, rather than a wrong number.

Example one: a server answering 200 with {"ModelSize":52428800,"SupportSize":1024}. Today GetRevitFileSize returns -1. With the fix it returns 52428800, which StringTools.BytesToString can format for display. Example two: a model of 3221225472 bytes. An int could not hold that, but the widened helper passes it through intact. Example three: a 404 response. The result is -1 today and stays -1, because the status check short-circuits before parsing.

The rest of the RSN branch stays as it is. That covers splitting on '/', taking index 2 as the host (including any ":port", since the split is only on '/'), joining the remaining segments with "|" without a trailing separator, and the headers sent with the request. I only update the comment above the call so it says what the returned number now means. The SupportSize field is deliberately ignored. GetRevitFileSize measures the model file itself in the other two branches, so ModelSize is the comparable figure.

A test should pin the parser against a JSON body with ModelSize, the same value with spaces around the colon, an XML-style body, a body without the field, an oversized digit run, and null or empty input. The last three must give -1. A test against the helper itself should confirm that a non-OK status returns -1 even when the body happens to contain a ModelSize string.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Realtime.Revit.Toolkit
@@ -392,7 +393,9 @@
                         }
                     }
                     // The host becomes the client base URL. The service name is built from the
-                    // version year plus the "|"-joined model path and "/modelinfo".
+                    // version year plus the "|"-joined model path and "/modelinfo". The result is
+                    // the ModelSize reported by the server, or -1 when the request fails or the
+                    // response holds no size.
                     int64FileSize = GetFileInfoFromRevitServer("http://" + lresultsConversionFront,
                                                                "RevitServerAdminRestService" + ApplicationInfo.GetVersionYear() + "/AdminRestService.svc/" + lresultsConversionBack + "/modelinfo");
                 }
@@ -434,12 +437,14 @@
         }
 
         /// <summary>
-        /// Sends a GET request to the Revit Server admin REST service. The clientPath is the base
-        /// URL and requestPath is relative to it. Failures are logged and not rethrown.
-        /// </summary>
-        public static int GetFileInfoFromRevitServer(string clientPath, string requestPath)
-        {
-            int intFileSize = -1;
+        /// Sends a GET request to the Revit Server admin REST service and returns the model size in
+        /// bytes read from the response. The clientPath is the base URL and requestPath is relative
+        /// to it. It returns -1 when the request fails, the status is not OK or no size is found.
+        /// Failures are logged and not rethrown.
+        /// </summary>
+        public static Int64 GetFileInfoFromRevitServer(string clientPath, string requestPath)
+        {
+            Int64 int64FileSize = -1;
             try
             {
                 var client = new RestClient(clientPath);
@@ -454,14 +459,16 @@
                 request.AddHeader("Operation-GUID", Guid.NewGuid().ToString());
 
                 var content = client.Execute(request);
-                if (content.Content != null)
-                    string.Concat("content = ", content.Content);
+                // Only a successful response carries model info. An error status or a transport
+                // failure leaves the size at -1.
+                if (content.StatusCode == HttpStatusCode.OK && content.Content != null)
+                    int64FileSize = GetModelSizeFromModelInfo(content.Content);
             }
             catch (Exception ex)
             {
                 SimpleLogger.SimpleLog.Log(ex);
             }
-            return intFileSize;
+            return int64FileSize;
         }
 
         /// <summary>
@@ -501,6 +508,26 @@
                 SimpleLogger.SimpleLog.Log(ex);
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Reads the ModelSize value from the text returned by the modelinfo request. Both the JSON
+        /// form ("ModelSize":123) and the XML form (<ModelSize>123) are accepted, ignoring case and
+        /// spaces. Returns -1 when the value is missing or does not fit in an Int64.
+        /// </summary>
+        private static Int64 GetModelSizeFromModelInfo(string pstrModelInfo)
+        {
+            Int64 int64ModelSize = -1;
+            if (string.IsNullOrEmpty(pstrModelInfo))
+                return int64ModelSize;
+            Match objMatch = Regex.Match(pstrModelInfo, @"ModelSize""?\s*[:>]\s*""?(\d+)", RegexOptions.IgnoreCase);
+            if (objMatch.Success)
+            {
+                Int64 int64Parsed;
+                if (Int64.TryParse(objMatch.Groups[1].Value, out int64Parsed))
+                    int64ModelSize = int64Parsed;
+            }
+            return int64ModelSize;
         }
 
         /// <summary>
